A caller fetching a relay block learns nothing while its body arrives, so a slow transfer looks the same as a stalled one. Callers should optionally be able to follow how many bytes of the block have arrived so far. Calls that don't ask for this must behave as today.

ReadAsync currently hands the whole body to a single ReadExactlyAsync call on the response stream, and nothing comes back until the buffer is full or the read fails. The deadline token limits how long that can take, but a caller that wants to show movement or notice a stall has nothing to observe. The buffer does fill piece by piece; the count is simply never exposed.

I want an optional trailing IProgress<int> parameter, defaulting to null, placed after socketFactory so that existing calls compile and mean the same. IProgress is the platform's usual type for this and lets the caller decide where its handler runs. The alternative is to return the stream or yield chunks, but that would let callers take content before the trailing-byte and hash check that follows the read. Reporting only a number keeps the bytes inside the method. The report is a running total for the block, which is easier to consume than increments.

To get those totals, the single call becomes a loop over ReadAsync into the unfilled part of the buffer. The case to preserve is an early end: ReadExactlyAsync throws EndOfStreamException, so a zero-byte read in the loop throws the same type and the surrounding error handling keeps seeing an IOException. If a 1,000,000-byte body arrives as 400,000, 400,000 and 200,000, the caller hears nothing today; with the loop it gets 400,000, 800,000 and 1,000,000. If a 100-byte buffer receives only 60 bytes and then a zero-byte read, both forms throw EndOfStreamException, but the new one has reported 60 first.

An empty block skips the loop and reports nothing, and the extra read for trailing bytes still follows. Reaching the full count does not mean the block is accepted, because the hash comparison comes afterwards, so I say so in a comment. Report runs inside the try, so a handler that throws synchronously ends the read. Tests should pin increasing totals ending at the block length, the short-body exception, and a fetch with no progress argument.

@@ -24,7 +24,10 @@
         X509Certificate2 recipient,
         Func<CancellationToken, Task<bool>> current,
         CancellationToken token,
-        Func<SocketsHttpHandler>? socketFactory = null)
+        Func<SocketsHttpHandler>? socketFactory = null,
+        // Receives the running total of body bytes read for this block. The bytes are still
+        // unverified at that point, so a full count does not mean the block was accepted.
+        IProgress<int>? received = null)
     {
         var envelope = verified.Envelope;
         // The proof below is signed with this certificate's key, so it must match the envelope's
@@ -125,7 +128,16 @@
             try
             {
                 using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
-                await stream.ReadExactlyAsync(bytes, deadline.Token);
+                // Filled piece by piece so that each arrival can be reported.
+                var filled = 0;
+                while (filled < bytes.Length)
+                {
+                    var count = await stream.ReadAsync(bytes.AsMemory(filled), deadline.Token);
+                    // A body that ends early is an IOException, like any other broken read.
+                    if (count == 0) throw new EndOfStreamException();
+                    filled += count;
+                    received?.Report(filled);
+                }
                 // A further read must return 0 so trailing bytes are rejected;
                 // InvalidDataException is not an IOException, so a hash failure passes the catch
                 // below unchanged.
